The alert popup can only be acknowledged: it offers OK and one screen to go to. When something fails, the player often has a real choice, such as going back or trying again, and today a screen cannot offer it here. Let a caller optionally add a second choice with its own caption and destination screen, fitting even under short messages. Existing alerts must stay exactly as they are.

The popup takes a title, a message and one ScreenState. The constructor stores that state in m_exitState and sets the caption from the GENERIC_OK text. showPopup then adds a single button wired to onConfirm, which hands m_exitState to ChangeState. Whatever the player thinks of the message, there is exactly one way out. The world login screen, for example, raises this alert with an error text and code and can only send the player to its pick-world state; it has no means of offering a retry beside that.

I keep the three-argument constructor as it is and add a five-argument one that chains to it and stores a second caption and a second state. A separate confirmation class would have to repeat the title, message and sizing code for the sake of one button. Making the OK caption configurable would not help either, because there would still be a single destination. The caller passes the second caption already localized, just as it does the title and message, since only the caller knows what the choice means. The first button stays OK and keeps its position as the first one added.

The width needs attention. Today it is the larger of the message width and the title width plus one minimum button width, which leaves no guarantee for two buttons. Take a minimum button width of 100, padding of 10, a title 80 wide and a message 60 wide: the present lines give max(60, 180) = 180. With a second button the new lines raise that to max(180, 210) = 210, so two minimum-width buttons and the padding between them fit. With a 300-wide title and a 550-wide message the result is 550 both before and after, because 210 is already covered. Without a second caption the extra comparison is skipped, so the login alert gets the same size and the same single button as now.

A null second caption means no second button, which is also what the three-argument constructor leaves behind. The new handler does the same as onConfirm but with the second state, so leaving through either button is an ordinary state change. The header comment says that ExitState hides the popup and clears what EnterState set, so cleanup should probably need nothing extra. That header also promises one OK button, so its wording has to change too. What I still have to check is that TouchPopup places a second AddButton call beside or below the first; the method's name suggests that it does. A caption longer than the minimum button width is likewise left to the container.

A test should pin down that the three-argument form yields one button and the old width, that the five-argument form yields OK first and the given caption second, and that each button leads to its own state. The 80 and 60 case is worth keeping as the narrow-popup check, with 180 expected without the second button and 210 with it.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal popup with a title, a message and one localized OK button, and moves the touch
- * interface to a caller-supplied screen state when OK is pressed. EnterState builds the popup,
+ * Shows a modal popup with a title, a message and a localized OK button, and moves the touch
+ * interface to a caller-supplied screen state when OK is pressed. A caller can also ask for a
+ * second button with its own text and screen state. EnterState builds the popup,
  * shows the panel's popup background and sets ignoreDXInput. ExitState hides the overlay popup and
  * clears both again, so the two calls work as a pair.
  */
@@ -23,6 +24,10 @@
 
         ScreenState m_exitState;
 
+        //optional second button, left out when its text is null
+        String secondButtonText;
+        ScreenState m_secondExitState;
+
         /// <summary>
         /// The exit state is only stored here; onConfirm hands it to ChangeState when OK is
         /// pressed.
@@ -33,6 +38,17 @@
             errorMessage = message;
             buttonText = CommonTypes.SK.Text("GENERIC_OK", "OK");
             m_exitState = exitState;
+        }
+
+        /// <summary>
+        /// Adds a second button after OK. Its text is shown as given, so the caller localizes it,
+        /// and pressing it leads to secondExitState instead of exitState.
+        /// </summary>
+        public ScreenState_AlertPopup(string title, String message, ScreenState exitState, String secondText, ScreenState secondExitState)
+            : this(title, message, exitState)
+        {
+            secondButtonText = secondText;
+            m_secondExitState = secondExitState;
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -73,14 +89,29 @@
             // The width leaves room beside the title for one minimum button width. With
             // minButtonSize.Width 100, a 300-wide title and a 550-wide message, the width is
             // max(550, 400) = 550. The height ends at the message's bottom.
-            popup.Size = new Size(System.Math.Max(errorLabel.Width, titleLabel.Width + InterfaceMgr.minButtonSize.Width), errorLabel.Rectangle.Bottom);
+            int popupWidth = System.Math.Max(errorLabel.Width, titleLabel.Width + InterfaceMgr.minButtonSize.Width);
+            if (secondButtonText != null)
+            {
+                // Two minimum-width buttons and the padding between them have to fit as well.
+                popupWidth = System.Math.Max(popupWidth, InterfaceMgr.minButtonSize.Width * 2 + InterfaceMgr.padding);
+            }
+            popup.Size = new Size(popupWidth, errorLabel.Rectangle.Bottom);
             TouchPopup container = InterfaceMgr. Instance.getTouchOverlay().GetPopup(popup, true);
             CSDButton okButton = container.AddButton(onConfirm, buttonText);
+            if (secondButtonText != null)
+            {
+                container.AddButton(onSecondButton, secondButtonText);
+            }
         }
 
         void onConfirm()
         {
             InterfaceMgr.Instance.GetTouchInterface().ChangeState(m_exitState);
         }
+
+        void onSecondButton()
+        {
+            InterfaceMgr.Instance.GetTouchInterface().ChangeState(m_secondExitState);
+        }
     }
 }
